Saving the four amount values of a Tätigkeit (Betrag, BetragEinheit, BetragMaE, BetragFaktor) repeats the same compare-then-assign block for each one, so a mixed-up property name is easy to miss. Remove that repetition, and keep exactly what is written to the entity today.

Each of the four amount columns is written through its own block: object.Equals compares the view model value with the entity value, and the column is assigned only if they differ. The rule is the same every time, yet each block names the column twice on both sides. BetragEinheit also repeats its cast to int?. BetragMaE and BetragFaktor are easy to confuse when such a block is copied, and a guard that tests one column but assigns another would still compile.

I state the rule once in a small private generic method that takes the new value, the current value and an assignment delegate. Entity properties cannot be passed by ref, so a delegate is the simplest way to hand over the target. Assigning unconditionally would be shorter, but it would give up the deliberate rule that equal columns are left alone. I limit this to the amount group because its members belong together and sit side by side. The neighbouring Inhalte block keeps its form and can follow later.

The comparison has to remain object.Equals, so that null and boxed values behave as they do now. With Betrag 12.5 against an entity value of 10.0, the present code assigns 12.5, and so does the new code. With 12.5 on both sides, neither assigns anything. If BetragEinheit is cleared to null while the entity holds 1, the int? comparison differs and null is written in both versions, so the comment about the unit stays true. The cast now appears once, and the value that was compared is the value that gets assigned.

The order of the four columns also stays the same, and callers notice nothing. The delegates cost a few small allocations per save, which should not matter here. A test should cover each column with a changed value, an equal value and a change to null, and check that changing BetragMaE leaves BetragFaktor untouched.

@@ -360,27 +360,15 @@
             item.Art = (int)this.Art;
         }
 
-        if (!object.Equals(this.Betrag, item.Betrag))
-        {
-            item.Betrag = this.Betrag;
-        }
+        WriteIfChanged(this.Betrag, item.Betrag, x => item.Betrag = x);
 
         // The unit is compared as int?, so clearing BetragEinheit to null writes null back to the
         // entity.
-        if (!object.Equals((int?)this.BetragEinheit, item.BetragEinheit))
-        {
-            item.BetragEinheit = (int?)this.BetragEinheit;
-        }
-
-        if (!object.Equals(this.BetragMaE, item.BetragMaE))
-        {
-            item.BetragMaE = this.BetragMaE;
-        }
-
-        if (!object.Equals(this.BetragFaktor, item.BetragFaktor))
-        {
-            item.BetragFaktor = this.BetragFaktor;
-        }
+        WriteIfChanged((int?)this.BetragEinheit, item.BetragEinheit, x => item.BetragEinheit = x);
+
+        WriteIfChanged(this.BetragMaE, item.BetragMaE, x => item.BetragMaE = x);
+
+        WriteIfChanged(this.BetragFaktor, item.BetragFaktor, x => item.BetragFaktor = x);
 
         if (!object.Equals(this.Inhalte, item.Inhalte))
         {
@@ -392,6 +380,15 @@
             item.Ziel = this.Ziel;
         }
     }
+
+    private static void WriteIfChanged<T>(T value, T current, Action<T> assign)
+    {
+        if (!object.Equals(value, current))
+        {
+            assign(value);
+        }
+    }
+
     #region IZuordnungableItem implementation
 
     /// <summary>
